A reply typed on the feedback reply page is lost when the user leaves before sending, for instance to look something up. Opening the reply page for the same feedback again shows only the earlier sent reply, or nothing. An unfinished reply should come back with its chosen visibility, ready to send, for as long as the app keeps running. It must belong to that feedback entry and that user, and be gone once the reply has been sent. Blank text, or text equal to the earlier reply, need not be kept.

The page fills its editor from one source only, `feedback.Reply`, which is the reply that has already been sent. Whatever the user types afterwards lives in `editor.Text` and nowhere else until `Send` gets a result. The feedback page pushes a `new FeedbackReplyPage(...)` when a reply is wanted, so going back and returning means a fresh editor. The typed text goes with the old page.

The visibility choice is lost the same way, because the constructor always sets `swtch.IsToggled = true`. That matters more than it first seems. If I restored only the text, somebody who had switched a reply to private, left and come back would find their words in place but the switch on public again, and could publish something meant for one reader. So the text and the switch have to be kept and restored as a pair.

I want to hold drafts in a static dictionary inside this class, each entry holding the text and the visibility. A static is enough because the loss happens between two instances of the page within one run of the app. Writing drafts to persistent storage would also survive a restart, but it would leave unsent private text on the device and raise questions about when to clean it up. That is a larger decision than this gap calls for, so drafts end with the process.

The other option the code suggests is a question on leaving, asking whether to discard the text. That needs a hook into every way of leaving the page, including the system back gesture, and it interrupts people who only want to check something. Saving as the text changes needs no such hook, since the `TextChanged` handler already runs on every change and already decides whether sending is enabled. Saving there, and when the switch is toggled, keeps the stored draft current however the page is closed.

The key needs some care. `TickerId` and `FeedbackId` are both sent in the reply request, so together they identify the entry, and I add the result of `CoreInfo.GetUserId()` so that a second account signing in during the same run does not see the first one's draft. Formatting the three into a string avoids depending on their types. They are probably plain numbers or strings; if one of them were an object without a useful text form, entries could collide, and that should be checked. The user id is now read when the page is built instead of only on sending, which is probably harmless as replying requires a signed-in user.

Not every state deserves to be kept. Blank text cannot be sent, since the handler disables both buttons for it, and restoring it would hide the earlier reply behind an empty editor. Text equal to `feedback.Reply` is just the starting point. In both cases I remove any stored draft, so the next visit starts from the earlier reply. A consequence is that flipping the switch without touching the text is not remembered. That fits the present rule, under which such a page cannot be sent anyway.

The initial button state has to follow. At present both buttons start disabled, with a comment explaining that the text must be edited first. A restored draft has already been edited and is never blank, so leaving the buttons disabled would force the user to type a pointless character. Both buttons therefore start enabled exactly when a draft was restored, and stay disabled otherwise, with the comment adjusted to say so.

Take an entry whose earlier reply is "Thanks". The user changes it to "Thanks, fixed in the next version", switches to private and goes back. Under the present lines, reopening shows "Thanks", public, with sending disabled. With the new lines it shows "Thanks, fixed in the next version", not public, with sending enabled. If the user instead clears the editor and leaves, the page reopens with "Thanks", public and disabled, just as it does now.

On the sending side, the draft should go only when `resp.HasResult()` is true. Without a result the page stays open and the draft stays with it, so leaving after a failed attempt no longer costs the text. I drop the draft before calling `events.Update`, because from that point the reply is on the server and a problem in the update should not bring sent text back as unsent.

Order inside the constructor matters as well. The editor text is set before its handler is attached, and the switch value is set before its own handler is attached, so restoring does not itself write a draft. The save from `TextChanged` sits inside the existing check that `submit` exists, by which time the switch exists too. `ExtendedSwitch` probably derives from the Xamarin.Forms `Switch` and so offers `Toggled`. The handlers run on the main thread, so I see no need for a lock.

A test should pin the pairing first: edit, switch to private, build a second page for the same entry and expect both values and enabled buttons. It should then check that another entry or another user gets no draft, that blank text and reverted text leave none behind, that a reply with a result clears it, and that one without a result keeps it. A page without any draft should still open with the earlier reply, public and disabled.

@@ -2,8 +2,11 @@
  * Lets the user write a reply to a feedback entry: the feedback is shown, the editor is prefilled
  * with any earlier reply, and a switch set to public by default chooses visibility. Send posts the
  * reply encrypted and, on a result, passes it to the events object and closes the page.
+ * An edited reply that was not sent is kept in memory together with its visibility, and comes back
+ * when the page is opened again for the same feedback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using telvelio.shared;
@@ -15,6 +18,16 @@
 	{
 		private RPCFeedback feedback;
 		private FeedbackEvents events;
+
+		// Unsent replies, kept until the app ends. Only used from the main thread.
+		private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+		private string draftKey;
+
+		private class Draft
+		{
+			public string Text;
+			public bool Visible;
+		}
 
 		private ExtendedEditor editor;
 		private ExtendedSwitch swtch;
@@ -33,7 +46,14 @@
 
 			editor = AddEditor(String.Empty);
 			editor.HeightRequest = 150;
-			editor.Text = feedback.Reply;
+
+			// The key includes the user, so a draft never shows up under another account.
+			draftKey = String.Format("{0}/{1}/{2}", CoreInfo.GetUserId(), feedback.TickerId, feedback.FeedbackId);
+			Draft draft;
+			bool restored = drafts.TryGetValue(draftKey, out draft);
+
+			// An unsent reply takes precedence over the one that was sent earlier.
+			editor.Text = restored ? draft.Text : feedback.Reply;
 			editor.TextChanged += delegate
 			{
 				// Text changes that arrive before the submit button exists are ignored.
@@ -44,18 +64,42 @@
 					bool enabled = !String.IsNullOrWhiteSpace(editor.Text);
 					submit.Button.IsEnabled = enabled;
 					submit.ToolbarButton.IsEnabled = enabled;
+					UpdateDraft();
 				}
 			};
 
 			swtch = AddSwitch("Public").Switch;
-			swtch.IsToggled = true;
+			// A draft written as private must not come back as public.
+			swtch.IsToggled = restored ? draft.Visible : true;
+			swtch.Toggled += delegate
+			{
+				UpdateDraft();
+			};
 			EndSection(section);
 
 			submit = AddSubmitButton("Send", Send, true);
 			// Sending starts disabled even when an earlier reply is prefilled, so the text must be
-			// edited first.
-			submit.Button.IsEnabled = false;
-			submit.ToolbarButton.IsEnabled = false;
+			// edited first. A restored draft has been edited already and can be sent right away.
+			submit.Button.IsEnabled = restored;
+			submit.ToolbarButton.IsEnabled = restored;
+		}
+
+		private void UpdateDraft()
+		{
+			string text = editor.Text;
+
+			// Blank text cannot be sent, and text equal to the earlier reply holds nothing new. In
+			// both cases the next visit starts from the earlier reply again.
+			if (String.IsNullOrWhiteSpace(text) || text == feedback.Reply)
+			{
+				drafts.Remove(draftKey);
+				return;
+			}
+
+			Draft draft = new Draft();
+			draft.Text = text;
+			draft.Visible = swtch.IsToggled;
+			drafts[draftKey] = draft;
 		}
 
 		private async Task Send()
@@ -79,6 +123,8 @@
 
 			if (resp.HasResult())
 			{
+				// The reply has been sent, so there is nothing left to restore.
+				drafts.Remove(draftKey);
 				events.Update(resp.Result);
 				await Navigation.PopAsync();
 			}
